A product built from a builder always takes its store-specific ID from the Huawei entry of the builder's store IDs. A build aimed at any other store cannot make a product from the same builder with that store's ID, and a builder that lacks a Huawei entry throws. Callers also cannot check ahead of time whether a builder can be built for a given store, and a finished product does not record which store its ID came from. Building for a chosen store should be possible, while the existing Huawei behaviour stays exactly as it is.

The builder constructor of StoreProduct does two jobs. It makes a StoreProductDefinition from the builder's Id, a store-specific ID and the product type, and it makes a StoreProductMetadata from the default price, name and description. The store-specific ID is always read as storeProductBuilder.StoreIds[StoreIdType.Huawei]. StoreIds is keyed by StoreIdType, so the builder can already carry IDs for several stores. The product constructor just ignores every store but one.

That choice matters downstream. The analytics platform probably reports storeProduct.ProductDefinition.storeSpecificId as "product_id" and "content_id", and the mock store controller makes its products through this same constructor. Any code path that wants another store's identifier has nothing to call. It could only rebuild a definition by hand through the internal parts constructor, which means copying the price-string and currency rules from here.

I want the store to become a parameter. I add a second builder constructor that takes a StoreIdType and reads StoreIds[storeIdType]. The existing one-argument constructor delegates to it with StoreIdType.Huawei. The lookup still goes through the indexer, so a builder without the requested key throws KeyNotFoundException just as it does today. Callers of the one-argument form, such as the mock store controller and ABaseIapController, get the same definition, the same metadata and the same exception as before.

I considered changing the one-argument constructor to fall back to the builder's Id when the Huawei key is missing. That would quietly change what existing callers get and hide configuration mistakes, so I leave it alone. Instead I add a static HasStoreId(builder, storeIdType) check. A caller that wants to avoid the exception can ask first. It returns false for a null builder or a builder whose StoreIds is null, and otherwise returns StoreIds.ContainsKey(storeIdType). ContainsKey is on any dictionary type that has the indexer already used here, so this needs no new import. The check is internal, like the constructors, because only this assembly can create products anyway.

The product also needs to remember which store its ID came from. Once more than one store is possible, storeSpecificId on its own does not say whose ID it is. I add a public nullable SourceStoreIdType field. The builder constructor sets it to the store it used. The two constructors that take parts a store has already filled in leave it null, because those definitions did not come from a builder lookup. I keep it nullable rather than defaulting to Huawei so that "not built from a builder" stays distinct from "built for Huawei".

Delegation keeps the field initializers intact. With the one-argument constructor chaining through this(...), the initializers for Receipt, PurchaseToken and TransactionId still run once, in the constructor that ends the chain. Receipt therefore stays an empty string for builder-made products. The parts constructors are untouched, so the two-argument one still sets Receipt to null, as its comment says.

Take an example. A builder has Id "coins_100", DefaultPrice 2.5, and StoreIds holding "hw.coins100" under Huawei and "x.coins100" under another StoreIdType value. Today new StoreProduct(builder) gives storeSpecificId "hw.coins100", priceString "$2.5", isoCurrencyCode "USD" and enabled true. After the change, the same call gives exactly that, plus SourceStoreIdType equal to Huawei. Calling new StoreProduct(builder, otherType) gives storeSpecificId "x.coins100" with the same metadata, and SourceStoreIdType set to that other value.

A second example is a builder whose StoreIds has no Huawei entry. Today the one-argument constructor throws KeyNotFoundException. It still does after the change. HasStoreId(builder, StoreIdType.Huawei) now returns false, so a caller can choose another store or skip the product before constructing anything.

The metadata side does not change. The price text is still "$" plus the default price, the currency is still "USD", and the numeric price is still the default price cast to decimal. Those rules were never tied to the Huawei store in the code. Making them per-store would be a separate decision about real store pricing, and the builder carries no per-store prices to base it on.

The comments need mending. The file header says the builder constructor builds both parts from configured defaults, and it now also picks a store. The constructor's doc comment describes the ID lookup without naming a store, so it should say Huawei for the one-argument form and describe the chosen store for the new one. I also note on storeSpecificId that for builder-made products it is the ID of the chosen store.

Tests should pin several things. The one-argument constructor and the new constructor called with Huawei give identical definitions and metadata. The new constructor picks the entry for whatever store is passed. SourceStoreIdType is set for builder-made products and null for products made from parts. A missing key still throws KeyNotFoundException from both builder constructors. HasStoreId returns false for a null builder, false for a missing key, and true for a present key. Receipt stays an empty string on builder-made products and null on the two-argument parts constructor.

@@ -1,8 +1,9 @@
 /*
  * Data carrier for one product: its definition (IDs, type, enabled), its store metadata (price
  * text, title, description, currency, numeric price) and its purchase details. The constructors
- * are internal, so only this assembly can create instances. The builder constructor builds both
- * parts from configured defaults; the others take parts a store has already filled in.
+ * are internal, so only this assembly can create instances. The builder constructors build both
+ * parts from configured defaults, taking the store-specific ID of a chosen store (Huawei unless
+ * another StoreIdType is given); the others take parts a store has already filled in.
  */
 using System;
 using Bratalix.Tcf.Models.Components.VendorList;
@@ -14,6 +15,9 @@
         public class StoreProductDefinition
         {
             public string id;
+            /// <summary>
+            /// For products built from a builder, the ID registered for the chosen store.
+            /// </summary>
             public string storeSpecificId;
             public StoreProductType type;
             public bool enabled;
@@ -67,16 +71,31 @@
         public string Receipt = string.Empty;
         public string PurchaseToken = string.Empty;
         public string TransactionId = string.Empty;
+        /// <summary>
+        /// The store whose ID became storeSpecificId when the product was built from a builder;
+        /// null when the definition and metadata came from a store.
+        /// </summary>
+        public StoreIdType? SourceStoreIdType;
 
         /// <summary>
-        /// The store-specific ID is read with the dictionary indexer, so a builder without that key
-        /// throws KeyNotFoundException. The price text is "$" plus the default price (2.5 gives
-        /// "$2.5"), the currency is always "USD", and enabled is always true.
+        /// Builds the product for the Huawei store ID. The ID is read with the dictionary indexer,
+        /// so a builder without a Huawei key throws KeyNotFoundException. The price text is "$" plus
+        /// the default price (2.5 gives "$2.5"), the currency is always "USD", and enabled is always true.
         /// </summary>
-        internal StoreProduct(StoreProductBuilder storeProductBuilder)
+        internal StoreProduct(StoreProductBuilder storeProductBuilder) :
+            this(storeProductBuilder, StoreIdType.Huawei)
+        { }
+
+        /// <summary>
+        /// Builds the product for the store-specific ID registered under storeIdType and records
+        /// that store in SourceStoreIdType. The ID is read with the dictionary indexer, so a builder
+        /// without that key throws KeyNotFoundException; use HasStoreId to check first. Metadata is
+        /// built as for the Huawei constructor: "$" plus the default price, "USD", enabled true.
+        /// </summary>
+        internal StoreProduct(StoreProductBuilder storeProductBuilder, StoreIdType storeIdType)
         {
             var definition = new StoreProductDefinition(storeProductBuilder.Id,
-                storeProductBuilder.StoreIds[StoreIdType.Huawei], storeProductBuilder.ProductType, true);
+                storeProductBuilder.StoreIds[storeIdType], storeProductBuilder.ProductType, true);
             
             var metadata = new StoreProductMetadata(
                 $"${storeProductBuilder.DefaultPrice}", 
@@ -87,6 +106,17 @@
             
             ProductDefinition = definition;
             ProductMetadata = metadata;
+            SourceStoreIdType = storeIdType;
+        }
+
+        /// <summary>
+        /// True when the builder carries a store-specific ID for storeIdType, so the builder
+        /// constructor can be called for that store without throwing KeyNotFoundException.
+        /// A null builder or a builder without store IDs gives false.
+        /// </summary>
+        internal static bool HasStoreId(StoreProductBuilder storeProductBuilder, StoreIdType storeIdType)
+        {
+            return storeProductBuilder?.StoreIds != null && storeProductBuilder.StoreIds.ContainsKey(storeIdType);
         }
         
         internal StoreProduct(StoreProductDefinition definition, StoreProductMetadata metadata, string receipt)
